Once a hall tab is open, its list can only be refreshed by switching to the other tab and back, or by something outside the control asking for a reload. There is also no way to start a hall over with a fresh one.

Users should be able to right-click either tab header and refresh that hall, or reopen it from scratch if it has been opened before. Acting on the tab that is not in front should bring it forward. F5 should refresh the current hall, once per key press even when held. Right-clicks inside a hall, ordinary tab switching and existing callers should behave as they do now.

The only user action the tab control reacts to here is its Selected event, wired to tbcMain_SelectedIndexChanged. That event is raised when the selection moves, so clicking the header that is already in front does nothing. The reload itself exists: the column branch ends in ctlColumnHall.ReloadData(). What is missing is a way for the user to reach it without leaving the tab first.

The second gap is rebuilding. The handler already treats a hall that is null or IsDisposed as missing and makes a new one, and its comment says so. Yet in normal use a hall, once built, is only ever reloaded. Whether LnkHall and SubjectHall reset everything in their ReloadData is their own business and probably not guaranteed, so offering a rebuild as well as a refresh is worthwhile, and most of the machinery is already in place.

I keep one path into the halls. The public ReloadData already replays a selection of the current tab by building TabControlEventArgs with the Selected action, and that does exactly what a refresh needs: build if missing, reload otherwise. So F5 and the menu's refresh of the current tab both call ReloadData rather than reaching into the two hall fields separately.

For a tab that is not in front, I set tbcMain.SelectedTab and stop there. Assigning it raises Selected, and the handler then builds or reloads the hall. Calling ReloadData afterwards would load the same hall twice. Refreshing it in the background without switching would be wasted work too, because the next switch to it reloads it anyway. Bringing the tab forward also lets the user see the result of what they asked for.

Take the link tab in front, with both halls built. Under the present lines, a right-click on the column header opens no menu. Under the new lines, the loop in tbcMain_MouseUp finds index 1, menuPage becomes tbpColumnHall, and choosing 刷新 moves the selection there, which leads to one ctlColumnHall.ReloadData(). If the header clicked is the link header at index 0, SelectedTab equals menuPage and RefreshHall goes through ReloadData without any selection change.

The obvious shortcut would be to assign the menu to the tab control's ContextMenuStrip property. I avoid it because an unhandled context-menu message travels from a child window to its parent, so a right-click somewhere in a hall that has no menu of its own could open the tab menu over the list. Handling MouseUp on tbcMain and testing GetTabRect against e.Location limits the menu to the headers. A right-click on the empty strip beside them matches no rectangle and does nothing.

Reopening discards the old hall before following the same refresh route. DiscardHall first removes the forwarding handler, so a late request from the discarded hall can no longer change the main form's tab, and then disposes the control. Disposing a control also takes it out of its parent's Controls, so the page is empty when the replacement is added. I leave the field pointing at the disposed hall, because the existing check already counts that as missing.

That choice also covers the awkward case where the switch does not happen, for example because validation in the current hall refuses to let focus go. The discarded hall is then simply rebuilt the next time its tab is selected. No half-built state has to be repaired.

Reopening makes no sense for a hall that was never opened, so the command is disabled then, while refresh stays available and builds the hall by selecting its tab. The menu needs the same question answered as the handler does, so I put the null and IsDisposed test into IsHallBuilt and use it in both branches. For a null field, a disposed hall and a live hall the branches decide exactly as before. The shared helper only prevents the menu and the handler from drifting apart.

F5 belongs in ProcessCmdKey rather than a KeyDown handler, because the focus will normally sit in some control inside a hall and key events there do not reach this control. Command keys are offered to the focused control first and then to its parents, so a hall control that uses F5 itself still wins. Any other key, including F5 with a modifier, goes on to the base method.

Holding the key down needs care, since Windows sends repeated key-down messages and each would start another reload. Bit 30 of LParam tells them apart. A first press with LParam 0x003F0001 gives zero under the mask 0x40000000 and reloads; a repeat with 0x403F0001 gives a non-zero result and does not. Both return true, so the repeats do not leak to the parent form as separate commands.

The menu shows F5 beside the refresh command only when the clicked tab is the current one. F5 always acts on the tab in front, so printing it next to a command aimed at the other hall would mislead. The menu strip is created with the components container, so the existing Dispose releases it along with imageList1, and the comment there has to mention both.

Nothing changes for the rest of the program in how it creates or addresses this control: the main form constructs it with new HallTab() and casts back to that type, and the constructor and ReloadData keep their signatures. The one thing outside that could notice is F5: if the main form handles that key itself, this control now takes it first while focus is inside it. That still has to be checked, as does whether either hall runs background work that copes badly with being disposed midway.

Tests should pin down the number of reloads rather than just that one happens: one for a refresh of the current tab, one for a refresh of the other built tab, one for an F5 press followed by repeats. Reopening should leave exactly one hall on the page, a different instance from before, whose tab requests still come out of ChangeMainFormTab while the old instance's do not. The reopen command should be disabled on a header whose hall has never been built, and a right-click off the headers should open nothing.

@@ -4,6 +4,8 @@
  * Load event both lead into tbcMain_SelectedIndexChanged, the Load route going through ReloadData,
  * which replays a selection of the current tab. Tab-switch requests from either hall are raised
  * again from this control's own ChangeMainFormTab event.
+ * Right-clicking a tab header opens a menu that refreshes the hall of that tab or replaces it with
+ * a newly built one, and F5 refreshes the current hall. Both end in the same selection handler.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,16 @@
 		private Lorvarix.LinkExchange.UserControls.LnkHall ctlLinkHall;
 		private Lorvarix.LinkExchange.UserControls.SubjectHall ctlColumnHall;
 
+		// The page whose header was right-clicked last; the menu commands act on it.
+		private System.Windows.Forms.TabPage menuPage;
+
 		#region 控件
 		private System.Windows.Forms.TabControl tbcMain;
 		private System.Windows.Forms.TabPage tbpLinkHall;
 		private System.Windows.Forms.TabPage tbpColumnHall;
+		private System.Windows.Forms.ContextMenuStrip cmsTab;
+		private System.Windows.Forms.ToolStripMenuItem mniRefresh;
+		private System.Windows.Forms.ToolStripMenuItem mniReopen;
 		#endregion
 
 		public HallTab()
@@ -53,6 +61,27 @@
         }
         #endregion
 
+		#region F5 刷新当前大厅
+		/// <summary>
+		/// F5 refreshes the current hall while the focus is inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 of LParam is set on the repeats sent while the key is held down. They are
+				// swallowed, so one press gives one reload.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					ReloadData();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 
 		#region currNode_Click 换页
 		public void SetSubTab(FunctionEnum tabName)
@@ -70,7 +99,7 @@
 				{
 					// A hall that was never built or has been disposed is built again; a newly
 					// built hall returns without calling ReloadData.
-					if (ctlLinkHall == null || ctlLinkHall.IsDisposed)
+					if (!IsHallBuilt(tbpLinkHall))
 					{
 						this.ctlLinkHall = new Lorvarix.LinkExchange.UserControls.LnkHall();
 						// Both halls share one forwarding handler, so a request from either one is
@@ -87,7 +116,7 @@
 
 				if (e.TabPage == tbpColumnHall)
 				{
-					if (ctlColumnHall == null || ctlColumnHall.IsDisposed)
+					if (!IsHallBuilt(tbpColumnHall))
 					{
 						this.ctlColumnHall = new Lorvarix.LinkExchange.UserControls.SubjectHall();
 						this.ctlColumnHall.ChangeMainFormTab += new ChangeMainFormTabHandler(this.ctlColumnHall_ChangeMainFormTab);
@@ -103,6 +132,89 @@
 		}
 		#endregion
 
+		#region 选项卡右键菜单
+		/// <summary>
+		/// Opens the menu for the tab header under the cursor. The menu is not assigned to
+		/// tbcMain.ContextMenuStrip, because a right-click inside a hall could then open it too.
+		/// </summary>
+		private void tbcMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			for (int i = 0; i < tbcMain.TabCount; i++)
+			{
+				if (tbcMain.GetTabRect(i).Contains(e.Location))
+				{
+					menuPage = tbcMain.TabPages[i];
+					// F5 always acts on the current tab, so it is only shown for that one.
+					mniRefresh.ShowShortcutKeys = (menuPage == tbcMain.SelectedTab);
+					// A hall that was never built has nothing to replace; refreshing builds it.
+					mniReopen.Enabled = IsHallBuilt(menuPage);
+					cmsTab.Show(tbcMain, e.Location);
+					return;
+				}
+			}
+		}
+
+		private void mniRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshHall(menuPage);
+		}
+
+		private void mniReopen_Click(object sender, EventArgs e)
+		{
+			DiscardHall(menuPage);
+			RefreshHall(menuPage);
+		}
+
+		private void RefreshHall(System.Windows.Forms.TabPage page)
+		{
+			if (tbcMain.SelectedTab == page)
+			{
+				ReloadData();
+				return;
+			}
+
+			// Changing the tab raises Selected, which builds or reloads the hall by itself.
+			tbcMain.SelectedTab = page;
+		}
+
+		private bool IsHallBuilt(System.Windows.Forms.TabPage page)
+		{
+			System.Windows.Forms.Control hall = ctlColumnHall;
+			if (page == tbpLinkHall)
+			{
+				hall = ctlLinkHall;
+			}
+			return hall != null && !hall.IsDisposed;
+		}
+
+		/// <summary>
+		/// Disposes the hall of the page, which also removes it from the page. The next selection
+		/// of the page finds it disposed and builds a new one.
+		/// </summary>
+		private void DiscardHall(System.Windows.Forms.TabPage page)
+		{
+			if (!IsHallBuilt(page))
+			{
+				return;
+			}
+
+			if (page == tbpLinkHall)
+			{
+				this.ctlLinkHall.ChangeMainFormTab -= new ChangeMainFormTabHandler(this.ctlColumnHall_ChangeMainFormTab);
+				this.ctlLinkHall.Dispose();
+				return;
+			}
+
+			this.ctlColumnHall.ChangeMainFormTab -= new ChangeMainFormTabHandler(this.ctlColumnHall_ChangeMainFormTab);
+			this.ctlColumnHall.Dispose();
+		}
+		#endregion
+
 		#region ctlColumnHall_ChangeMainFormTab 
 		private void DoChangeMainFormTab(ChangeMainFormTabEventArgs e)
 		{
@@ -134,7 +246,7 @@
 		{
 			if( disposing )
 			{
-				// The components container holds imageList1.
+				// The components container holds imageList1 and cmsTab.
 				if(components != null)
 				{
 					components.Dispose();
@@ -154,6 +266,10 @@
 			this.tbpLinkHall = new System.Windows.Forms.TabPage();
 			this.tbpColumnHall = new System.Windows.Forms.TabPage();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.cmsTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniReopen = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsTab.SuspendLayout();
 			this.tbcMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,6 +286,7 @@
 			this.tbcMain.ItemSize = new Size(150, 24);
             this.tbcMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbcMain.Selected += new System.Windows.Forms.TabControlEventHandler(this.tbcMain_SelectedIndexChanged);
+			this.tbcMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbcMain_MouseUp);
 			// 
 			// tbpLinkHall
 			// 
@@ -195,12 +312,32 @@
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// cmsTab
+			// 
+			this.cmsTab.Items.Add(this.mniRefresh);
+			this.cmsTab.Items.Add(this.mniReopen);
+			this.cmsTab.Name = "cmsTab";
+			// 
+			// mniRefresh
+			// 
+			this.mniRefresh.Name = "mniRefresh";
+			this.mniRefresh.ShortcutKeyDisplayString = "F5";
+			this.mniRefresh.Text = "刷新";
+			this.mniRefresh.Click += new System.EventHandler(this.mniRefresh_Click);
+			// 
+			// mniReopen
+			// 
+			this.mniReopen.Name = "mniReopen";
+			this.mniReopen.Text = "重新打开";
+			this.mniReopen.Click += new System.EventHandler(this.mniReopen_Click);
+			// 
 			// HallTab
 			// 
 			this.Controls.Add(this.tbcMain);
 			this.Name = "contMain";
 			this.Size = new System.Drawing.Size(979, 562);
 			this.Load += new System.EventHandler(this.NotifyChangeSkin);
+			this.cmsTab.ResumeLayout(false);
 			this.tbcMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
